The batch policy accepts any integer for its size and count limits when built through `With` or a builder. A nonsense value such as a max sample count of -5 builds a perfectly normal-looking `Batch`. It is then copied unchanged into the native struct. Any failure shows up later, far from the line that set it, and without saying which batch field was wrong.

Building a batch policy with an impossible data-byte, meta-data-byte or sample limit should fail at once. The error should name the property and report the bad value. Values read back from the native layer should still be accepted as they are.

Today the builder constructor of `Batch` copies `MaxDataBytes`, `MaxMetaDataBytes` and `MaxSamples` straight from the `BatchBuilder` into get-only properties. The doc comment on the native constructor says outright that the int fields arrive "with no range checks in this class". `ToNative` then writes those ints into `max_data_bytes`, `max_meta_data_bytes` and `max_samples` unchanged. So a value that can never be a valid limit passes through `With`, through `DataWriterQos.WithBatch`, and into the native policy without comment. The mistake only surfaces when the middleware rejects or misbehaves on the QoS, and that error will probably not mention the batch field at all.

The natural place to catch this is the builder path. `With` builds through `BatchBuilder.Build()`, which calls `new Batch(this)`. That makes the internal `Batch(BatchBuilder)` constructor the single point every user-constructed value passes through. Checking there, before any property is assigned, means a failed build never produces a half-valid object.

The native constructor is a different story. It is used when `DataWriterQos` reads `native.batch` back, and those values come from the middleware itself. They include the defaults that `Batch.Default` exposes. Refusing them would turn a read into an exception over data the user never typed. I leave that path unchecked and correct its comment so it says this, instead of claiming the whole class does no range checks.

As for what counts as invalid, I keep the rule deliberately narrow. Non-negative values are accepted as limits. -1 is accepted as well, because DDS size and count limits probably use -1 as the "unlimited" marker. Anything below -1 is rejected. I do not try to decide whether 0 is meaningful for each field, since that is the middleware's business and guessing wrong would break callers who pass it today.

The thrown type is `System.ArgumentOutOfRangeException`. It carries the property name as `ParamName` and the offending value as `ActualValue`, and the runtime appends "Actual value was …" to the message itself. My message therefore only needs to say which policy property is wrong and what it must be. One small private static helper keeps the three checks identical, with a named constant for the -1 marker so the message and the comparison cannot drift apart. I also document on `With` that it can now throw this exception. That is the only change a caller will notice.

Take two examples through `With`:
- Setting `MaxSamples` to -5. Today this yields a `Batch` whose `MaxSamples` is -5, and `ToNative` later writes -5 into `native.max_samples`. After the change, `With` throws `ArgumentOutOfRangeException` with `ParamName` "MaxSamples", `ActualValue` -5, and a message saying `Batch.MaxSamples` must be -1 (unlimited) or a non-negative value.
- Setting `MaxDataBytes` to -1. This builds exactly as before, as does 0 or any positive number.

A few edge cases need care. `MaxMetaDataBytes` is internal, but the builder still carries it, so it is checked too. If the builder copied an out-of-range value from elsewhere, the error still names it rather than slipping through. The checks run in declaration order, so when several fields are bad only the first bad one in the order `MaxDataBytes`, `MaxMetaDataBytes`, `MaxSamples` is reported. `Batch.Default.With(b => { })` must keep working. That relies on the native defaults being within range, which is probably true, but a test should pin it. `Equals`, `GetHashCode` and `ToNative` are untouched, since any `Batch` that exists has either passed the check or come from native data.

Tests should cover the following:
- -2 on each of the three int fields throws from `With`, with the matching `ParamName` and `ActualValue`.
- -1, 0 and a positive number build successfully.
- `DataWriterQos.WithBatch` surfaces the same exception.
- Constructing from a native struct holding -7 still succeeds, confirming the read path stays lenient.

@@ -53,6 +53,11 @@
 
         internal Batch(global::Renlarex.Dds.Core.Policy.BatchBuilder data)
         {
+            // Values coming from user code are checked before anything is assigned, so a bad
+            // limit fails here with the property named instead of later in the native layer.
+            CheckLength(data.MaxDataBytes, nameof(MaxDataBytes));
+            CheckLength(data.MaxMetaDataBytes, nameof(MaxMetaDataBytes));
+            CheckLength(data.MaxSamples, nameof(MaxSamples));
             this.Enable = data.Enable;
             this.MaxDataBytes = data.MaxDataBytes;
             this.MaxMetaDataBytes = data.MaxMetaDataBytes;
@@ -63,8 +68,9 @@
         }
 
         /// <summary>
-        /// The int fields are assigned as they arrive, with no range checks in this class. Only the
-        /// two booleans and the two durations need conversion.
+        /// The int fields are assigned as they arrive, with no range checks here: values read from
+        /// the native layer are trusted, and only values coming from a builder are checked. Only
+        /// the two booleans and the two durations need conversion.
         /// </summary>
         internal Batch(ref global::Renlarex.Dds.NativeInterface.Generated.DDS_BatchQosPolicy native)
         {
@@ -91,11 +97,35 @@
         /// Runs the caller's edits on a builder made from this instance and returns the built
         /// result. This object stays as it was, since its properties are get-only.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The edited MaxDataBytes, MaxMetaDataBytes or MaxSamples is below the unlimited marker.
+        /// </exception>
         public global::Renlarex.Dds.Core.Policy.Batch With(System.Action<Renlarex.Dds.Core.Policy.BatchBuilder> build)
         {
             Renlarex.Dds.Core.Policy.BatchBuilder builder = new Renlarex.Dds.Core.Policy.BatchBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Marker value that the size and count limits use for "unlimited".
+        /// </summary>
+        private const int UnlimitedLength = -1;
+
+        /// <summary>
+        /// Rejects a size or count limit that the native policy cannot represent. Non-negative
+        /// values are accepted as limits and the unlimited marker is accepted as is; anything lower
+        /// is refused with the property name and the offending value.
+        /// </summary>
+        private static void CheckLength(int value, string propertyName)
+        {
+            if (value < UnlimitedLength)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "Batch." + propertyName + " must be " + UnlimitedLength + " (unlimited) or a non-negative value.");
+            }
         }
 
         internal void ToNative(ref global::Renlarex.Dds.NativeInterface.Generated.DDS_BatchQosPolicy native)
